The command palette can reconnect the browser extension, but it never says whether the extension came back, and no command answers the simple question of what state it is in. Translating a page reports a missing extension, while new paragraphs, clear, restore and stop say nothing, so they look broken.

Please add a palette command, `integrations.extension-status`, that shows the current state in the status line. Reconnect should report its outcome there within a few seconds, and the other page commands should report a missing extension as page translation does. Stop must still go through. The startup wait and its wording stay unchanged.

The palette gives the user two actions on the extension link itself, install and reconnect, and a handful that act on the page in the browser. The reconnect command calls `ReconnectExtension`, shows the returned title and body as a hint, and finishes. Nothing in it looks at the connection afterwards, so the user follows the hint and then has to guess whether it worked. The natural next step is to try a page command and see what happens.

That next step is where the silence gets worse. The page translation command checks `Bridge.IsConnected` first and puts "Extension ไม่ได้เชื่อมต่อ" in the status line when there is no connection. The four commands after it only check that `Bridge` is not null and then call into `Bridge.Dom`. Whatever those calls do without a connection, the commands discard any result and set no status of their own. Someone who picks the clear command with the browser closed probably sees nothing at all.

The code already knows how to put the state into words. `StartBridgeForPreloadAsync` waits a little for the extension, picks an `ExtensionUiState`, and turns it into a line through `ExtensionChipPresenter.ChipMessage`. The order of that choice matters: connected wins, then a start error, and only then does the bridge resolve its own state. A second place that words the state should follow the same order, or the palette and the startup line could disagree about the same bridge.

So I pull those two pieces out of the preload and let the palette share them. `WaitForExtensionAsync` is the polling loop with the number of looks as a parameter, and `ExtensionStatusLine` is the choice of state plus the text. The preload passes `PreloadConnectPolls`, which is 6, with the same 250 ms delay, so it still waits at most 1.5 seconds and returns the same string. The alternative is to copy the ternary into the command, which is shorter today but leaves two priority orders to keep in step.

The status command then needs almost nothing. It reads the state at the moment it is picked and writes the line, with no wait, because the question is what is true now. If the bridge never started because of an error, the user gets the error wording, and if the extension is connected, the connected wording. I use the status line instead of a hint because the page commands already answer there and the text is a single line.

For reconnect I keep the hint exactly as it is and wait afterwards. The preload's 1.5 seconds is chosen for startup and is too tight here, since the hint may well ask the user to do something in the browser. I settle on 20 looks, which is five seconds at most, and the loop ends as soon as `IsConnected` turns true. If the extension comes back 1.2 seconds after the hint, the sixth look at about 1.25 seconds finds it and the connected line appears then. Under the present lines the same sequence ends with the hint and no further word.

A listener for a connection event would be tidier than polling, but the lines I am working from only ever read a property, and the preload already polls it. I would have to check whether the bridge offers such an event, and for a wait of a few seconds the gain is small. The poll also gives a definite end, which an event alone would not: when the extension never returns, the user still gets a line saying what the state is.

The longer wait brings one new problem, which is two reconnects close together. Suppose the first starts at zero and the second at three seconds. Without care, the first would report failure at five seconds while the second is still waiting until eight, and the user would read that as the answer to the second attempt. I number the rounds with `_reconnectRound`, and a wait that finds a newer number when it finishes says nothing. `Interlocked` and `Volatile` keep this sound even if a command is ever started away from the UI thread.

Threading of the status call needs a deliberate choice. The shared wait uses `ConfigureAwait(false)` inside, as the preload loop does. `ReportReconnectAsync` awaits it without that, so when the command begins on the UI thread the status is set back on the UI thread. This matches the page translation command, which also calls `SetStatus` after a plain await. One visible consequence is that the reconnect command now completes only when the wait does, up to five seconds later. If the shell holds back other commands while one runs, that has to be checked, though page translation is already awaited in the same manner.

For the page commands I put the check in `RequireExtension`, which returns true when connected and otherwise sets the status and returns false. Page translation moves onto it with the same text, now held in `ExtensionNotConnected`. New paragraphs, clear and restore then follow that precedent and return early, because all three are requests to the page and there is no page to reach. Take the clear command with the extension disconnected: the present line calls `ClearPageTranslationsAsync` and sets no status, while the new one sets "Extension ไม่ได้เชื่อมต่อ" and does not call it. With a connection, both make exactly the same call.

Stop is the exception, and I don't want to treat it like the others. Stopping may also end work on the desktop side, such as requests still under way when the browser went away, and an early return would leave that running. So `StopAsync("user_stop_desktop")` is always called when there is a bridge, and only afterwards does the command mention a missing extension. If `StopAsync` sets a status of its own, the missing-extension line replaces it in the disconnected case, which I accept because it explains why the page does not react.

There is a limit in the reconnect report that I can't remove from here. If `ReconnectExtension` leaves the old connection up for a moment, the first look may still find it and report connected straight away. Whether that happens depends on how the bridge drops its link, so it still has to be checked. Even then the line describes what the bridge believes at that moment, and the status command is there to ask again. Adding a fixed delay before the first look would slow every good case to cover one I have not confirmed.

The null checks on `Bridge` stay in every command, so a palette action with no bridge still does nothing. Existing command ids and labels do not change, and the new command sits right after reconnect, before the page group. The app also reads `MacIntegrations.Bridge` from its startup code and a test does the same, and that property is untouched by any of this.

Tests should pin the differences and not the wording of every state. With a disconnected bridge, clear, restore and new paragraphs should each set the not-connected text and make no page call, and stop should make its call and then set the text. With a connected one, reconnect should report at once without a delay, and the status command should give the same line as the preload. Two overlapping reconnects should yield a single report, from the later one. A case with both a start error and a live connection should still say connected, since that priority is what the shared helper protects.

@@ -35,6 +35,23 @@
     public static MacRenPyHookService? RenPy { get; private set; }
 
     private static ShellContext? _ctx;
+
+    // ── Browser extension state ───────────────────────────────────────
+
+    /// <summary>Status text of a page command that finds no connected extension.</summary>
+    private const string ExtensionNotConnected = "Extension ไม่ได้เชื่อมต่อ";
+
+    /// <summary>Delay between two looks at the extension connection.</summary>
+    private const int ExtensionPollMs = 250;
+
+    /// <summary>Looks during the preload, which must not hold up the start for long.</summary>
+    private const int PreloadConnectPolls = 6;
+
+    /// <summary>Looks after a reconnect; longer, as the user may have to act in the browser.</summary>
+    private const int ReconnectPolls = 20;
+
+    /// <summary>Number of the newest reconnect; an older wait that sees a newer one stays silent.</summary>
+    private static int _reconnectRound;
 
     // ── Game-file patch flows ─────────────────────────────────────────
     //
@@ -231,19 +248,51 @@
             var bridge = MacBrowserBridgeService.GetOrCreate(host);
             await bridge.StartAsync().ConfigureAwait(false);
             // Give the extension a brief chance to connect before reporting the state.
-            for (var i = 0; i < 6 && !bridge.IsConnected; i++) await Task.Delay(250).ConfigureAwait(false);
-            // Connected takes priority over a start error; only without either does the bridge
-            // resolve its own state.
-            var uiState = bridge.IsConnected ? ExtensionUiState.Connected
-                : bridge.StartError != null ? ExtensionUiState.Error
-                : bridge.ResolveUiState();
-            return "เชื่อมต่อ Browser Extension: " + ExtensionChipPresenter.ChipMessage(uiState);
+            await WaitForExtensionAsync(bridge, PreloadConnectPolls).ConfigureAwait(false);
+            return ExtensionStatusLine(bridge);
         }
         catch (Exception ex)
         {
             host.Logger.Info($"[mac-bridge] preload bridge start failed {ex.Message}");
             return "เชื่อมต่อ Browser Extension: Extension มีปัญหา";
         }
+    }
+
+    /// <summary>Waits until the extension is connected, or until the given number of looks is used up.</summary>
+    private static async Task WaitForExtensionAsync(MacBrowserBridgeService bridge, int polls)
+    {
+        for (var i = 0; i < polls && !bridge.IsConnected; i++)
+            await Task.Delay(ExtensionPollMs).ConfigureAwait(false);
+    }
+
+    /// <summary>The extension state as one status line, shared by the preload and the palette.</summary>
+    private static string ExtensionStatusLine(MacBrowserBridgeService bridge)
+    {
+        // Connected takes priority over a start error; only without either does the bridge
+        // resolve its own state.
+        var uiState = bridge.IsConnected ? ExtensionUiState.Connected
+            : bridge.StartError != null ? ExtensionUiState.Error
+            : bridge.ResolveUiState();
+        return "เชื่อมต่อ Browser Extension: " + ExtensionChipPresenter.ChipMessage(uiState);
+    }
+
+    /// <summary>Waits for the extension after a reconnect and shows the outcome in the status line.</summary>
+    private static async Task ReportReconnectAsync(ShellContext ctx, MacBrowserBridgeService bridge)
+    {
+        var round = System.Threading.Interlocked.Increment(ref _reconnectRound);
+        // Awaited in the caller's context, so the status is set where the command was started.
+        await WaitForExtensionAsync(bridge, ReconnectPolls);
+        // A newer reconnect is still waiting and will report; this result would only mislead.
+        if (round != System.Threading.Volatile.Read(ref _reconnectRound)) return;
+        ctx.Shell.SetStatus(ExtensionStatusLine(bridge));
+    }
+
+    /// <summary>True when the extension is connected; otherwise tells the user that it is not.</summary>
+    private static bool RequireExtension(ShellContext ctx, MacBrowserBridgeService bridge)
+    {
+        if (bridge.IsConnected) return true;
+        ctx.Shell.SetStatus(ExtensionNotConnected);
+        return false;
     }
 
     /// <summary>
@@ -380,6 +429,12 @@
                 if (Bridge == null) return;
                 var (reconnectTitle, reconnectBody) = Bridge.ReconnectExtension();
                 shell.ShowHint(reconnectTitle, reconnectBody);
+                await ReportReconnectAsync(ctx, Bridge);
+            });
+        shell.RegisterCommand("integrations.extension-status", "ดูสถานะ Extension",
+            async () =>
+            {
+                if (Bridge != null) shell.SetStatus(ExtensionStatusLine(Bridge));
                 await Task.CompletedTask;
             });
 
@@ -388,7 +443,7 @@
             async () =>
             {
                 if (Bridge == null) return;
-                if (!Bridge.IsConnected) { shell.SetStatus("Extension ไม่ได้เชื่อมต่อ"); return; }
+                if (!RequireExtension(ctx, Bridge)) return;
                 // Only the cancellation token is named; the other arguments are passed as null or
                 // zero.
                 var result = await Bridge.Dom.TranslateActiveTabAsync(
@@ -397,13 +452,32 @@
                     shell.SetStatus($"แปลหน้าเว็บผ่าน Extension ไม่ได้ ({result.Reason}) — ใช้ OCR แทนได้");
             });
         shell.RegisterCommand("integrations.translate-new-paragraphs", "แปลย่อหน้าใหม่ที่โหลดมา",
-            async () => { if (Bridge != null) await Bridge.Dom.ExtractMoreAsync(default(System.Threading.CancellationToken)); });
+            async () =>
+            {
+                if (Bridge == null || !RequireExtension(ctx, Bridge)) return;
+                await Bridge.Dom.ExtractMoreAsync(default(System.Threading.CancellationToken));
+            });
         shell.RegisterCommand("integrations.clear-page-translations", "ล้างคำแปลในหน้าเว็บ",
-            async () => { if (Bridge != null) await Bridge.Dom.ClearPageTranslationsAsync(); });
+            async () =>
+            {
+                if (Bridge == null || !RequireExtension(ctx, Bridge)) return;
+                await Bridge.Dom.ClearPageTranslationsAsync();
+            });
         shell.RegisterCommand("integrations.restore-original-text", "คืนข้อความเดิม",
-            async () => { if (Bridge != null) await Bridge.Dom.RestoreOriginalTextAsync(); });
+            async () =>
+            {
+                if (Bridge == null || !RequireExtension(ctx, Bridge)) return;
+                await Bridge.Dom.RestoreOriginalTextAsync();
+            });
         shell.RegisterCommand("integrations.stop-page-translation", "หยุดแปลหน้าเว็บ",
-            async () => { if (Bridge != null) await Bridge.Dom.StopAsync("user_stop_desktop"); });
+            async () =>
+            {
+                if (Bridge == null) return;
+                // Stop always goes through, as it may also end work on the desktop side; a missing
+                // extension is only mentioned afterwards.
+                await Bridge.Dom.StopAsync("user_stop_desktop");
+                RequireExtension(ctx, Bridge);
+            });
 
         // ── Game modes window ──
         shell.RegisterCommand("integrations.game-modes", "โหมดแปลเกม (Hook Text / แปลไฟล์เกม)",
